The camera effects options panel lets players switch bloom, ambient occlusion, camera waver and frustum jitter on and off, and every change is saved. There is no way back to the shipped defaults, though. A player who has experimented can only flip each toggle by hand. Even then the choice stays saved as an explicit value, so it will not follow any later change to the defaults. Please add an optional reset control to the panel. It should forget the saved effect preferences, return every effect and its toggle to the default, and keep existing setups without a reset control working as they do now.

Today `cameraEffectsOption.Start` does three rounds of four nearly identical statements. First it calls `SetValue(GetValue())` on each option so the component matches what is stored. Then it assigns each toggle's `isOn`. Last it adds a lambda listener that forwards later toggle changes to `SetValue`. `FXOption` knows its key, its selector and its `defaultValue`, but it only uses the default as the fallback in `GetValue`. Nothing can clear a stored key, and nothing outside `Start` can reach the listeners once they are wired.

That is why a reset is awkward to add on top of the current shape. The obvious approach from inside the MonoBehaviour would be to set each toggle's `isOn` to its default. The lambda listener would then call `SetValue(default)`, which writes 1 or 0 under the key. The preference would look reset, but it would be pinned as an explicit value rather than absent. A real reset has to delete the key, and it has to move the toggle without the listener writing it back.

I want each option to own its toggle binding. `FXOption` gets a `Bind(Toggle)` method that does for one option what `Start` does now. It reads the stored value, applies it through `SetValue`, sets `isOn` before adding the listener so that assignment does not call `SetValue` a second time, and then adds a listener. The listener becomes a method, `OnToggleChanged`, that honours a `suppressToggle` flag. The option also remembers the toggle it was bound to. `ResetToDefault` then has what it needs. It enables or disables the component according to `defaultValue` and calls `PlayerPrefs.DeleteKey` on the key. If a toggle is bound, it sets `isOn` to the default with the flag raised, inside try/finally so an exception from another listener cannot leave the option deaf to the toggle.

Another option would be to keep the lambdas in `Start` and use a suppression flag on `cameraEffectsOption` itself. That spreads one option's state across two classes and keeps the twelve-line repetition. Moving the wiring into `FXOption` makes `Start` four `Bind` calls, and the reset becomes four `ResetToDefault` calls. Each option's key, default, component and toggle stay together. The order in `Start` changes from "all applies, then all toggles, then all listeners" to one option at a time. The options do not touch each other, so nothing depends on that order.

On the MonoBehaviour, a new public `Button resetButton` field is optional. Existing scenes and the test setup only assign the four toggles, and they must keep working, so `Start` only adds an `onClick` listener when the button is present. The reset itself is a public `ResetToDefaults` method, so it can also be wired through the inspector or called from elsewhere without the field. The four public option fields and the toggle field names stay as they are. The stored format does not change: keys "Bloom", "AO", "CameraWaver" and "FrustumJitter" still hold 1 or 0, and resetting only removes them.

Consider a player who turns camera waver off. Under the present lines the toggle listener calls `SetValue(false)`, so "CameraWaver" holds 0. Turning it back on stores 1, and there is no path that leaves the key absent. Under the new lines, `ResetToDefaults` calls `ResetToDefault` on that option. The waver component is enabled because `defaultValue` is true, and the key is deleted, so `GetValue` falls back to true. The toggle flips to on, and while `suppressToggle` is set `OnToggleChanged` ignores the change, so the key stays absent. Bloom saved as 1 behaves the same way. After reset the component is disabled, the key is gone and `GetValue` reads false.

Some edge cases need care. If a toggle already shows the default, assigning `isOn` fires no event. That is harmless because the component was already set directly. If `ResetToDefaults` runs before `Start`, no toggle is bound, so only the component and preference change. `ResetToDefault` looks up `CameraEffects` on `CameraController.main` the same way `SetValue` does, so it carries the same requirement, and I note that beside it. After a reset the flag is back to false, so the player's next toggle click persists normally.

The header comment stays accurate. `Start` still reapplies stored values, sets the toggles and routes later changes to `SetValue`. The comment about setting toggles before listeners moves into `Bind`, where it still holds. The "fix cases" note moves with the reapply step. The `CameraWaver` doc comment about its default is untouched and is what makes the reset meaningful for that option.

A test should build the panel with a reset button and store non-default values for all four keys. It should click reset and then check that `PlayerPrefs.HasKey` is false for each key. It should also check that every toggle's `isOn` equals the option's default, and that each component's `enabled` matches. A second case should toggle one effect after the reset and confirm the key is written again. A third case, without a reset button, should show `Start` behaving as before.

@@ -16,6 +16,8 @@
     string keyName;
     System.Func<CameraEffects, TComponent> selector;
     bool defaultValue;
+    Toggle boundToggle;
+    bool suppressToggle;
 
     public FXOption(string key, System.Func<CameraEffects, TComponent> selector, bool defaultValue = false)
     {
@@ -38,11 +40,45 @@
         // A missing key falls back to defaultValue, and any nonzero stored int reads as true.
         return PlayerPrefs.GetInt(keyName, defaultValue ? 1 : 0) != 0;
     }
+
+    public void Bind(Toggle toggle)
+    {
+        // Fix cases where value exists but component is null, force update values
+        bool value = GetValue();
+        SetValue(value);
+        boundToggle = toggle;
+        // The toggle is set before the listener is added, so this assignment doesn't call
+        // SetValue a second time.
+        toggle.isOn = value;
+        toggle.onValueChanged.AddListener(OnToggleChanged);
+    }
+
+    void OnToggleChanged(bool value)
+    {
+        if (!suppressToggle)
+            SetValue(value);
+    }
+
+    public void ResetToDefault()
+    {
+        // Like SetValue, this needs CameraController.main to carry a CameraEffects component.
+        TComponent comp = selector(CameraController.main.GetComponent<CameraEffects>());
+        comp.enabled = defaultValue;
+        PlayerPrefs.DeleteKey(keyName);
+        if (boundToggle != null)
+        {
+            // Keep the toggle listener from storing the default as an explicit value.
+            suppressToggle = true;
+            try { boundToggle.isOn = defaultValue; }
+            finally { suppressToggle = false; }
+        }
+    }
 }
 public class cameraEffectsOption : MonoBehaviour
 {
     //Privates and public variables
     public Toggle bloomButton, AOButton, CameraWaverButton, FrustumJitterButton;
+    public Button resetButton;
 
     public readonly FXOption<Bloom> BloomOption =
         new FXOption<Bloom>("Bloom", c => c.bloom);
@@ -59,26 +95,29 @@
     // Use this for initialization
     void Start()
     {
-        // Fix cases where value exists but component is null, force update values
-        BloomOption.SetValue(BloomOption.GetValue());
-        AOOption.SetValue(AOOption.GetValue());
-        CameraWaverOption.SetValue(CameraWaverOption.GetValue());
-        FrustumJitterOption.SetValue(FrustumJitterOption.GetValue());
+        // Each Bind reapplies the stored value to its component, sets the toggle and then
+        // routes later toggle changes back through SetValue.
+        BloomOption.Bind(bloomButton);
+        AOOption.Bind(AOButton);
+        CameraWaverOption.Bind(CameraWaverButton);
+        FrustumJitterOption.Bind(FrustumJitterButton);
 
-        // The toggles are set before any listeners are added, so these assignments don't call
-        // SetValue a second time.
-        bloomButton.isOn = BloomOption.GetValue();
-        AOButton.isOn = AOOption.GetValue();
-        CameraWaverButton.isOn = CameraWaverOption.GetValue();
-        FrustumJitterButton.isOn = FrustumJitterOption.GetValue();
-
-        // Add toggle listeners
-        bloomButton.onValueChanged.AddListener(b => BloomOption.SetValue(b));
-        AOButton.onValueChanged.AddListener(b => AOOption.SetValue(b));
-        CameraWaverButton.onValueChanged.AddListener(b => CameraWaverOption.SetValue(b));
-        FrustumJitterButton.onValueChanged.AddListener(b => FrustumJitterOption.SetValue(b));
+        // The reset button is optional; ResetToDefaults can also be wired up by hand.
+        if (resetButton != null)
+            resetButton.onClick.AddListener(ResetToDefaults);
     }
 
+
+    /// <summary>
+    /// Forgets every saved effect preference and returns each component and toggle to its default.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        BloomOption.ResetToDefault();
+        AOOption.ResetToDefault();
+        CameraWaverOption.ResetToDefault();
+        FrustumJitterOption.ResetToDefault();
+    }
 
     // Update is called once per frame
     void Update()
